The four server addresses and four server ports in the DAPI settings always default to loopback and 8194. An administrator who runs a shared server has to write the right values into every user's registry hive. Let a machine supply these defaults: if the local machine hive holds a value of the same name under the Settings subkey, it should become that setting's default, including the one the options dialog shows. A value the user has stored still wins. A missing, wrongly typed or unreadable machine value leaves today's defaults in place. The Active Directory settings stay as they are.

The eight DAPI server settings are all built for the current user, with a default fixed in code. The addresses go through StringSetting with _defaultIP, which is 127.0.0.1, and the ports construct PersistentSettingRegistry<int> directly with _defaultPort, which is 8194. Nothing in those constructions consults the machine, so a workstation that should talk to a shared server can only be set up one user at a time, and each new profile on it starts from loopback again.

What an administrator needs is a different default, not a forced value. These members are typed ISettingDefault, so the default is already part of what callers see: the options dialog fills its publisher secondary address box from PublisherSecondaryServerIP.DefaultValue. If I settle the default before the setting is constructed, both that box and the fallback for a user with nothing stored should follow the machine, and no caller has to change. The fallback itself belongs to PersistentSettingRegistry, which probably returns its default when the value is absent, as the parameter suggests.

I considered pointing the settings themselves at Registry.LocalMachine, the way the two path names are, but that would take away the per-user choice and ignore the values users have already saved. I also considered reading the machine default through another PersistentSettingRegistry. How that class reacts to a value of an unexpected kind would need checking, and here the read happens while static fields are being initialized, where an escaping exception makes the whole settings class unusable. Registry.GetValue hands back a plain object that I can test before trusting it, so I prefer that.

The rule fits in one generic helper beside StringSetting and BoolSetting. It looks up the same value name under the same Settings path in the local machine hive and takes the result only if it is already a T; otherwise it keeps the built-in default. Reusing the name and path means an administrator has nothing new to learn, and the path names already live at that machine location. The helper returns ISettingDefault<T> without any SettingSafe wrapping, so the public types of the eight members do not move.

Take ConsumerPrimaryServerPort on a machine holding a DWORD of 9000 under that name. At present the setting is constructed with 8194 whatever the machine holds; with the helper it is constructed with 9000. If the machine value is the string "9000" instead, the type test for int fails and the default is 8194, as now. With no machine value, or no such key at all, Registry.GetValue returns null, which also fails the test, so addresses stay at 127.0.0.1 and ports at 8194.

An account that is denied read access to the machine key would get a SecurityException from Registry.GetValue. I catch that one and treat it as no machine default, because a convenience for administrators must not stop every other setting from loading. The type test needs no such guard. An empty machine string is still a string, so it is taken as given; I leave that to whoever writes it.

The machine value is read once, when the class is first used, so a change made by an administrator reaches a running process only after a restart. That suits a default for server locations. A user who has already saved server settings also keeps them. The two Active Directory settings remain on BoolSetting and StringSetting, since they are not server locations. Several comments need to follow the behaviour: the ones on the two shared defaults, the one saying the path names are alone under the Settings subkey in the machine hive, and the one explaining why the DAPI members can be ISettingDefault.

A test should pin DefaultValue for one address and one port in three cases: no machine value, a machine value of the right kind, and one of the wrong kind. It should also check that a stored user value still wins over a machine value. Because the read happens during static initialization, each case needs a fresh process or application domain, and rights to write to the machine hive.

@@ -66,6 +66,27 @@
         }
 
         /// <summary>
+        /// Server setting kept per user under the Settings subkey. Its default is the value of the
+        /// same name under that subkey in the local machine hive, or builtInDefault when that value
+        /// is missing, unreadable or not of type T.
+        /// </summary>
+        static ISettingDefault<T> ServerSetting<T>(string name, T builtInDefault)
+        {
+            T defaultValue = builtInDefault;
+            try
+            {
+                object machineValue = Registry.GetValue(Registry.LocalMachine.Name + @"\" + _subKey, name, null);
+                if (machineValue is T)
+                    defaultValue = (T)machineValue;
+            }
+            catch (System.Security.SecurityException)
+            {
+                // No read access to the machine key counts as no machine default.
+            }
+            return new PersistentSettingRegistry<T>(_registryKey, _subKey, name, defaultValue);
+        }
+
+        /// <summary>
         /// Passes StoreBool and LoadBool, so the value is kept as a "1"/"0" string.
         /// </summary>
         static ISettingDefault<bool> BoolSetting(string name, bool defaultValue)
@@ -102,12 +123,13 @@
    @"Software\Talrotro L.P.\Office Tools";
 
         /// <summary>
-        /// Loopback address used as the default for all four DAPI server addresses.
+        /// Loopback address used as the default for all four DAPI server addresses, unless the
+        /// local machine hive supplies one.
         /// </summary>
         static readonly string _defaultIP = "127.0.0.1";
 
         /// <summary>
-        /// Shared default for all four DAPI server ports.
+        /// Shared default for all four DAPI server ports, with the same machine-wide exception.
         /// </summary>
         static readonly int _defaultPort = 8194;
 
@@ -277,8 +299,8 @@
 
         public static ISetting<string> CurrentPathName { get { return _currentPath; } }
         /// <summary>
-        /// Unlike the other local machine values, the two path names sit under the Settings subkey
-        /// rather than its parent.
+        /// Unlike the version and update-check values, the two path names sit under the Settings
+        /// subkey rather than its parent, as do the machine-wide DAPI server defaults.
         /// </summary>
         static readonly ISetting<string> _currentPath =
            new PersistentSettingRegistry<string>(Registry.LocalMachine, _subKey, "Path Name", string.Empty); 
@@ -302,32 +324,32 @@
         #region DAPI
         public static ISettingDefault<string> ConsumerPrimaryServerIP { get { return _consumerPrimaryServerIP; } }
         /// <summary>
-        /// The DAPI members are typed ISettingDefault instead of ISetting. The StringSetting,
-        /// BoolSetting and direct PersistentSettingRegistry constructions allow this because none
-        /// of them is SettingSafe-wrapped.
-        /// </summary>
-        static readonly ISettingDefault<string> _consumerPrimaryServerIP = StringSetting("ConsumerPrimaryServerIP", _defaultIP);
+        /// The DAPI members are typed ISettingDefault instead of ISetting. The ServerSetting,
+        /// StringSetting and BoolSetting helpers allow this because none of them wraps its result
+        /// in SettingSafe.
+        /// </summary>
+        static readonly ISettingDefault<string> _consumerPrimaryServerIP = ServerSetting("ConsumerPrimaryServerIP", _defaultIP);
 
         public static ISettingDefault<string> ConsumerSecondaryServerIP { get { return _consumerSecondaryServerIP; } }
-        static readonly ISettingDefault<string> _consumerSecondaryServerIP = StringSetting("ConsumerSecondaryServerIP", _defaultIP);
+        static readonly ISettingDefault<string> _consumerSecondaryServerIP = ServerSetting("ConsumerSecondaryServerIP", _defaultIP);
 
         public static ISettingDefault<int> ConsumerPrimaryServerPort { get { return _consumerPrimaryServerPort; } }
-        static readonly ISettingDefault<int> _consumerPrimaryServerPort = new PersistentSettingRegistry<int>(_registryKey, _subKey, "ConsumerPrimaryServerPort", _defaultPort);
+        static readonly ISettingDefault<int> _consumerPrimaryServerPort = ServerSetting("ConsumerPrimaryServerPort", _defaultPort);
 
         public static ISettingDefault<int> ConsumerSecondaryServerPort { get { return _consumerSecondaryServerPort; } }
-        static readonly ISettingDefault<int> _consumerSecondaryServerPort = new PersistentSettingRegistry<int>(_registryKey, _subKey, "ConsumerSecondaryServerPort", _defaultPort);
+        static readonly ISettingDefault<int> _consumerSecondaryServerPort = ServerSetting("ConsumerSecondaryServerPort", _defaultPort);
 
         public static ISettingDefault<string> PublisherPrimaryServerIP { get { return _publisherPrimaryServerIP; } }
-        static readonly ISettingDefault<string> _publisherPrimaryServerIP = StringSetting("PublisherPrimaryServerIP", _defaultIP);
+        static readonly ISettingDefault<string> _publisherPrimaryServerIP = ServerSetting("PublisherPrimaryServerIP", _defaultIP);
 
         public static ISettingDefault<string> PublisherSecondaryServerIP { get { return _publisherSecondaryServerIP; } }
-        static readonly ISettingDefault<string> _publisherSecondaryServerIP = StringSetting("PublisherSecondaryServerIP", _defaultIP);
+        static readonly ISettingDefault<string> _publisherSecondaryServerIP = ServerSetting("PublisherSecondaryServerIP", _defaultIP);
 
         public static ISettingDefault<int> PublisherPrimaryServerPort { get { return _publisherPrimaryServerPort; } }
-        static readonly ISettingDefault<int> _publisherPrimaryServerPort = new PersistentSettingRegistry<int>(_registryKey, _subKey, "PublisherPrimaryServerPort", _defaultPort);
+        static readonly ISettingDefault<int> _publisherPrimaryServerPort = ServerSetting("PublisherPrimaryServerPort", _defaultPort);
 
         public static ISettingDefault<int> PublisherSecondaryServerPort { get { return _publisherSecondaryServerPort; } }
-        static readonly ISettingDefault<int> _publisherSecondaryServerPort = new PersistentSettingRegistry<int>(_registryKey, _subKey, "PublisherSecondaryServerPort", _defaultPort);
+        static readonly ISettingDefault<int> _publisherSecondaryServerPort = ServerSetting("PublisherSecondaryServerPort", _defaultPort);
 
         public static ISettingDefault<bool> ActiveDirAuthentication { get { return _activeDirAuthentication; } }
         static readonly ISettingDefault<bool> _activeDirAuthentication = BoolSetting("ActiveDirAuthentication", false);
